A frame's visualization reference claims it can be queried about the values assigned to its parameters, but it only hands out the whole sequence of assignments. Anyone who wants the value of one parameter must loop and compare names, and cannot add or drop an assignment without holding the original list.

Please make it possible to look up, assign and remove a single parameter by its name on the reference itself. Upper and lower case should not matter in the name. An unassigned parameter must be recognisable as such. Existing enumeration, construction, cloning and stored data must keep working as they do now.

The summary of FrameVisualizationReferenceInfo promises that the object can be queried about the values assigned to its parameters. In practice the only way in is VisualizationParameters, which returns the internal list typed as an enumerable of IFrameParameterAssignmentInfo. That suits a consumer that wants everything at once, such as the placeholder replacer that gets the whole sequence, but it is awkward for the simplest question one can ask: what does this reference assign to one given parameter?

Today each caller with that question has to write a loop, decide how to compare names and decide what to do when nothing matches. Changing the set of assignments is worse. Because the property is typed as an enumerable, adding an assignment requires either a cast back to the list or a reference to the list that was passed to the constructor. The constructor comment already says that this list is shared, so mutating it from outside does work, but it leans on a side effect instead of on something the class offers.

I want three operations on the reference: read by name, assign by name, remove by name. Reading comes in two forms. FindParameter returns the assignment itself, or null, and GetParameterValue builds on it and returns just the value. The first matters because the assignment also carries the type node ids, and because it separates a parameter that is not assigned from one whose entry holds a null value. The second is what most callers will want.

Name comparison deserves one home. I put it in FrameParameterAssignmentInfo as IsAssignmentTo, so that reading, assigning and removing cannot drift apart. It compares with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal is right because these are identifiers and not display text, so the user's culture must not influence the result. Ignoring case is what the task asks for, and it probably matches how the surrounding language treats identifiers. How the replacer itself compares names still has to be checked.

Assignments can exist without a name, since the class has a parameterless constructor that leaves the name field unset. If the comparison were a bare string.Equals, a null argument would match such an entry. I therefore let IsAssignmentTo return false for a null or empty name. The public methods also assert on the name, using the same Debug.Assert form as the constructors, so a mistaken call shows up in a debug build and finds nothing in a release build.

Nothing in the constructor prevents the list from holding the same parameter twice. For reading, the first match is the natural answer. For assigning, changing only the first would leave a second entry with the old value, and a consumer that walks the whole sequence might pick that one up. So SetParameterValue changes every matching entry, and RemoveParameter takes out every matching entry. After either call there is no stale assignment left, whichever entry a consumer prefers.

When no entry matches, SetParameterValue appends a new assignment at the end through the two-argument constructor. Appending keeps the order of what is already there. The new entry has type node ids of 0, because a name and a value are all that the caller supplies. When an entry does match, I only set its Value and leave its type node ids alone. I considered replacing the entry with a fresh one, but that would silently drop the ids and would detach anyone who already holds the assignment object. The method comment states this, so nobody assumes the ids are recalculated.

Take a reference to a visualization with one assignment, Motor set to PLC_PRG.motor1. Under the present lines, a caller interested in MOTOR walks VisualizationParameters, and if it compares with the plain equality operator it finds nothing, although the parameter is there. With the new methods, GetParameterValue("MOTOR") returns PLC_PRG.motor1, and GetParameterValue("Pump") returns null.

Continue with the same object. SetParameterValue("motor", "PLC_PRG.motor2") leaves one entry, still spelled Motor, now with the value PLC_PRG.motor2. SetParameterValue("Pump", "PLC_PRG.pump1") then gives two entries, Motor first and Pump second. RemoveParameter("PUMP") returns true and leaves Motor alone, and calling it again returns false. At present none of these steps can be expressed on the reference at all.

An alternative would be to turn the internal list into a dictionary keyed by name. I reject that for several reasons: it would lose the order and any repeated entries, it would break the sharing the constructor describes, and it would touch a field that is probably part of stored data. Widening the type of VisualizationParameters to a list is no better, since it would still leave the name comparison to each caller and the property belongs to an interface. Parameter lists on a frame are presumably short, so a linear search is perfectly adequate.

The sharing has a consequence that needs saying. The constructor comment only covers changes that flow from the caller's list into this object. Once the object can append and remove entries itself, changes flow the other way too: the caller's list grows or shrinks. That follows from keeping the reference, and copying the list now would alter what present callers get. I extend the comment to cover both directions and keep Clone as the recommended way to be independent.

Clone already builds a new list and assigns it to the result, and its comment calls the copy deep. Assigning or removing by name on a clone therefore does not reach the source object, which is precisely what a caller wants when trying out a different value. I note that in its comment. Its reset of the type node ids to 0 is existing, documented behaviour, and I leave it as it is.

Enumeration is the other place with a trap. VisualizationParameters exposes the live list, so appending or removing while someone walks it makes the next step of the enumeration throw InvalidOperationException. Until now that could only happen through the shared list; now it can happen through the reference as well. A snapshot would avoid it but would change what the property returns, so a sentence in its comment is the better trade. The interfaces stay as they are too, because extending them would force every other implementer to follow.

A test should pin down lookup with different casing, null for an unassigned parameter, reassignment that keeps entry count and type node ids, appending at the end with ids of 0, and both return values of removal. It should also build a list with a repeated name and check that assigning changes both entries and removing clears both. Finally, it should change a clone by name and verify that the source still gives its old value, and confirm that an appended entry appears in the list handed to the constructor.

@@ -4,8 +4,10 @@
  * FrameParameterAssignmentInfo pairs a parameter name with its value and can also carry type node
  * ids. The assignments are exposed as IFrameParameterAssignmentInfo, the form that
  * ExprementPlaceholderReplacer's frame-parameter constructors consume. Clone copies the parameter
- * list entry by entry.
+ * list entry by entry. Single assignments can be looked up, set and removed by parameter name,
+ * without regard to upper and lower case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -25,6 +27,8 @@
 	/// <summary>
 	/// Utility class to come up with a simple visu usage reference type instance in code. 
 	/// Can be queried about referenced visualization instance references and values assigned to its parameters.
+	/// The assignments are available as a whole through VisualizationParameters and one at a time by
+	/// parameter name.
 	/// </summary>
 	[TypeGuid("{14ACE16B-2E86-4BA4-AD18-E97539F34FD5}")]
 	[StorageVersion("4.0.0.0")]
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// Stores the caller's list by reference, so later changes the caller makes to that list
-		/// show up here; Clone is the way to get an independent copy.
+		/// show up here, and assignments set or removed by name here show up in the caller's list;
+		/// Clone is the way to get an independent copy.
 		/// </summary>
 		public FrameVisualizationReferenceInfo(string stVisualizationReference,
 			List<FrameParameterAssignmentInfo> frameVisualizationParameters)
@@ -81,7 +86,8 @@
 
 		/// <summary>
 		/// Copies the parameter list deeply using the two-argument constructor, so each copied
-		/// assignment has TypeNodeId and TypeNodeCRCId reset to 0.
+		/// assignment has TypeNodeId and TypeNodeCRCId reset to 0. Setting or removing parameters
+		/// by name on the copy does not affect this object.
 		/// </summary>
 		public override object Clone()
 		{
@@ -100,6 +106,80 @@
 			return result;
 		}
 
+		#region Access to single parameters by name
+
+		/// <summary>
+		/// Looks up the assignment made to a parameter. Upper and lower case are not distinguished.
+		/// </summary>
+		/// <param name="stParameter">Name of the parameter to look for</param>
+		/// <returns>The first matching assignment, or null if the parameter is not assigned</returns>
+		public FrameParameterAssignmentInfo FindParameter(string stParameter)
+		{
+			Debug.Assert(!string.IsNullOrEmpty(stParameter), "!string.IsNullOrEmpty(stParameter)");
+
+			foreach (FrameParameterAssignmentInfo fpai in _frameVisualizationParameters)
+			{
+				if (fpai.IsAssignmentTo(stParameter))
+					return fpai;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value assigned to a parameter. Use FindParameter to tell a missing
+		/// assignment from one that holds no value, or to get at the type node ids.
+		/// </summary>
+		/// <param name="stParameter">Name of the parameter to look for</param>
+		/// <returns>The value of the first matching assignment, or null if there is none</returns>
+		public string GetParameterValue(string stParameter)
+		{
+			FrameParameterAssignmentInfo fpai = FindParameter(stParameter);
+			return fpai != null ? fpai.Value : null;
+		}
+
+		/// <summary>
+		/// Assigns a value to a parameter. If the parameter is already assigned, every matching
+		/// entry gets the new value and keeps its name, position and type node ids. Otherwise an
+		/// assignment with type node ids of 0 is appended.
+		/// </summary>
+		/// <param name="stParameter">Name of the parameter to assign</param>
+		/// <param name="stValue">Value to assign to the parameter</param>
+		public void SetParameterValue(string stParameter, string stValue)
+		{
+			Debug.Assert(!string.IsNullOrEmpty(stParameter), "!string.IsNullOrEmpty(stParameter)");
+			Debug.Assert(!string.IsNullOrEmpty(stValue), "!string.IsNullOrEmpty(stValue)");
+
+			bool bFound = false;
+			foreach (FrameParameterAssignmentInfo fpai in _frameVisualizationParameters)
+			{
+				if (fpai.IsAssignmentTo(stParameter))
+				{
+					fpai.Value = stValue;
+					bFound = true;
+				}
+			}
+
+			if (!bFound)
+				_frameVisualizationParameters.Add(new FrameParameterAssignmentInfo(stParameter, stValue));
+		}
+
+		/// <summary>
+		/// Removes every assignment made to a parameter. The order of the others is kept.
+		/// </summary>
+		/// <param name="stParameter">Name of the parameter whose assignment is dropped</param>
+		/// <returns>True if there was an assignment to remove, false otherwise</returns>
+		public bool RemoveParameter(string stParameter)
+		{
+			Debug.Assert(!string.IsNullOrEmpty(stParameter), "!string.IsNullOrEmpty(stParameter)");
+
+			int nRemoved = _frameVisualizationParameters.RemoveAll(
+				fpai => fpai.IsAssignmentTo(stParameter));
+			return nRemoved > 0;
+		}
+
+		#endregion
+
 		#region IFrameVisualizationReferenceInfo2 Members
 
 		public string VisualizationReference
@@ -108,7 +188,9 @@
 		}
 
 		/// <summary>
-		/// Exposes the internal list directly, typed only as an enumerable.
+		/// Exposes the internal list directly, typed only as an enumerable. Do not append or remove
+		/// assignments through SetParameterValue or RemoveParameter while enumerating it; collect
+		/// the names first.
 		/// </summary>
 		public IEnumerable<IFrameParameterAssignmentInfo> VisualizationParameters
 		{
@@ -169,6 +251,20 @@
 			_lTypeNodeCRCId = lCRCId;
 		}
 
+		/// <summary>
+		/// Tells whether this assignment belongs to the given parameter. Names are compared as
+		/// identifiers: independent of the culture and without regard to upper and lower case.
+		/// An empty name matches nothing, not even an assignment without a name.
+		/// </summary>
+		/// <param name="stParameter">Name of the parameter to compare with</param>
+		public bool IsAssignmentTo(string stParameter)
+		{
+			if (string.IsNullOrEmpty(stParameter))
+				return false;
+
+			return string.Equals(_stParameter, stParameter, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region IFrameParameterAssignmentInfo Members
 
 		public string Parameter
